The field set that GetMissionListAssignmentsAsync2 requests is written as one very long builder chain, nested four levels deep, almost all of it on a single line. Names such as start time, end time, user id and mission list id occur at more than one level, so it is hard to tell which object a field belongs to, and easy to put a new one in the wrong place. Please restructure the selection so that each level can be read and changed separately. The requested fields, their order, the method's signature and its results must stay as they are.

GetMissionListAssignmentsAsync2 fetches the mission list assignments with a hand-picked field set instead of everything. The choice of fields is the whole point of the method, yet it is the part that is hardest to read. The chain starts inside WithMissionListAssignments, opens nested builders for the mission list, its missions, the users and the stored recurrence rule, and ends in a run of five closing parentheses. Only the comment above it tells a reader what the shape is meant to be.

The cause is more than line length. The same method names come back at different depths. WithStartTime and WithEndTime are called on the assignment and again on the assignment inside an exception occurrence. WithMissionListId is also called at both of those levels. WithUserId is called on the user builder and, straight after one closing parenthesis, on the assignment itself. Since both builders accept the call, putting it on the wrong side of that parenthesis still compiles and quietly asks for something else.

I want the structure of the code to follow the structure of the data. The assignment gets a private method that returns its builder, with the fourteen selections at that level in sequence. The mission list gets its own method, and so does the recurrence rule. The public method then only places the finished selection into the schema builder and goes on as before. The user selection stays inline, because it is four flat fields and reads well on a line of its own. The missions selection is just id and name, so it stays within the mission list method.

Breaking the existing chain over many lines with deeper indentation would be a smaller step, but the repeated names would still sit in one expression, told apart only by indentation. Holding the selections in static readonly fields is the other obvious route. I avoid it because fluent builders of this sort probably change themselves on each With call, so a shared instance could carry state from one query into the next. Methods that return a new builder each time keep the present behaviour, where every call to the public method constructs everything afresh.

Inside the recurrence rule I go one step further and name the two inner builders as locals. The innermost one selects mission list id, start time and end time for the assignment attached to an exception. The next selects the exception date together with that assignment. The rule itself then selects the recurrence pattern and the exception occurrence. The existing explanation of the limited second assignment moves to this method, where it describes the code directly beneath it.

Order matters here, since the builder probably writes fields in the order they are selected, so I keep it exactly. Take the stretch around the users: today the assignment selects OrgId, then Users with Id, Name, MissionId and UserId, then its own UserId, then IsDeleted. Afterwards the same sequence results, with the assignment's UserId on a separate line from the nested one. For the rule, both forms give RecurrencePattern, then ExceptionOccurrence containing ExceptionDate and MissionListAssignment, which in turn holds MissionListId, StartTime and EndTime.

Nothing changes for callers. The method is awaited from another part of the same class, and its name, return type and null result for an empty query all remain. The helpers are private and static, as they need no instance state. Two comments need attention: the file header says that every method returns null when there is no result, which would be false for the helpers, so it has to speak of the public methods only. The summary of the public method should also say where the field set is now defined.

A useful test would compare the query text built from the selection with the text the current chain produces, using the same indented formatting, character for character. That pins down the fields, their nesting and their order at once. The helpers are private, so such a test probably has to capture the text passed to DoQueryAsync, and whether that is practical still has to be checked. Failing that, comparing the two chains level by level is a manageable review, because no selection is conditional.

@@ -1,6 +1,7 @@
 /*
  * Builds query text with typed builders, runs it through the shared DoQueryAsync path and returns
- * one collection from the result. Every method returns null when DoQueryAsync yields no result.
+ * one collection from the result. Every public method returns null when DoQueryAsync yields no
+ * result. The hand-picked field selection is put together in private methods at the end.
  */
 #region
 
@@ -46,15 +47,11 @@
 
         /// <summary>
         /// Fetches the same collection as GetMissionListAssignmentsAsync, but with a hand-picked
-        /// field set.
+        /// field set, which SelectMissionListAssignmentFields defines.
         /// </summary>
         public async Task<IEnumerable<IMissionListAssignmentType>> GetMissionListAssignmentsAsync2()
         {
-            // Nested selections go past the assignment: the mission list with its missions, the
-            // users, and the stored recurrence rule. Each exception occurrence of that rule
-            // carries a second assignment output limited to mission list id, start and end time.
-            var query = new WfmAppSchemaQueryBuilder().WithMissionListAssignments(new MissionListAssignmentTypeQueryBuilder().WithId().WithMissionList(new MissionListTypeQueryBuilder().WithId().WithName().WithMissions(new MissionTypeQueryBuilder().WithId().WithName()))
-                    .WithMissionListId().WithCreatedAt().WithCreatedBy().WithDeletedBy().WithOrgId().WithUsers(new WfmUserTypeQueryBuilder().WithId().WithName().WithMissionId().WithUserId()).WithUserId().WithIsDeleted().WithIsAllDay().WithStartTime().WithEndTime().WithStoredRecurrenceRule(new StoredRecurrenceRuleMissionListTypeQueryBuilder().WithRecurrencePattern().WithExceptionOccurrence(new ExceptionOccurrenceMissionListTypeQueryBuilder().WithExceptionDate().WithMissionListAssignment(new MissionListAssignmentOutputTypeQueryBuilder().WithMissionListId().WithStartTime().WithEndTime()))))
+            var query = new WfmAppSchemaQueryBuilder().WithMissionListAssignments(SelectMissionListAssignmentFields())
                 .Build(Formatting.Indented);
             var result = await DoQueryAsync(query);
             // The null-conditional turns an empty query result into a null return instead of an
@@ -63,5 +60,42 @@
         }
 
         #endregion
+
+        #region Mission List Assignment Selection
+
+        // Nested selections go past the assignment: the mission list with its missions, the users,
+        // and the stored recurrence rule. Every call returns a new builder.
+        private static MissionListAssignmentTypeQueryBuilder SelectMissionListAssignmentFields()
+        {
+            return new MissionListAssignmentTypeQueryBuilder()
+                .WithId()
+                .WithMissionList(SelectMissionListFields())
+                .WithMissionListId()
+                .WithCreatedAt().WithCreatedBy().WithDeletedBy().WithOrgId()
+                .WithUsers(new WfmUserTypeQueryBuilder().WithId().WithName().WithMissionId().WithUserId())
+                .WithUserId()
+                .WithIsDeleted().WithIsAllDay().WithStartTime().WithEndTime()
+                .WithStoredRecurrenceRule(SelectRecurrenceRuleFields());
+        }
+
+        private static MissionListTypeQueryBuilder SelectMissionListFields()
+        {
+            return new MissionListTypeQueryBuilder().WithId().WithName()
+                .WithMissions(new MissionTypeQueryBuilder().WithId().WithName());
+        }
+
+        // Each exception occurrence of the rule carries a second assignment output limited to
+        // mission list id, start and end time.
+        private static StoredRecurrenceRuleMissionListTypeQueryBuilder SelectRecurrenceRuleFields()
+        {
+            var exceptionAssignment = new MissionListAssignmentOutputTypeQueryBuilder()
+                .WithMissionListId().WithStartTime().WithEndTime();
+            var exceptionOccurrence = new ExceptionOccurrenceMissionListTypeQueryBuilder()
+                .WithExceptionDate().WithMissionListAssignment(exceptionAssignment);
+            return new StoredRecurrenceRuleMissionListTypeQueryBuilder()
+                .WithRecurrencePattern().WithExceptionOccurrence(exceptionOccurrence);
+        }
+
+        #endregion
     }
 }
